When an approval is requested, cancelled, denied or approved through the approvals service, only the code that made the call learns of it, from the returned file item. Any other part of the client that shows approval status, such as a list of files awaiting approval, stays out of date until it searches again. Let other parts of the client be told when one of these four actions succeeds, with the file's ID and updated item. A failing listener must not make a successful action look failed. Resending a request changes nothing and should notify nobody. Existing calls must keep working as they do now.

Each of the four methods that move an approval along does a single thing today: it posts to the approvals route with its own action value and returns the FileStorageItem that comes back. The comment above the approve call even tells callers to take that returned item, because it carries the state after the action. So the fresh state reaches exactly one place, the code that made the call, and nothing in these lines passes it any further.

That matters because approval status is shown in more than one way. The client also has a page part that runs SearchFilesOnApprovalStatus and stores the result in e.Result, which looks like a background worker filling a list. If a file is approved from some other screen, that list has no means of knowing it is stale. The only remedies at present are to search again on a guess, or to have every screen that approves a file know about every screen that lists files.

The service is the natural place to announce the change, since all four actions go through it and it holds both the ID and the updated item at the right moment. I add a static event, FileApprovalChanged, because the methods are static and there is no instance to subscribe to. The alternative is to leave the announcement to callers, but then each call site has to remember it, and one forgotten site brings the stale list back.

For the payload I use Action<Guid, FileStorageItem> rather than a dedicated arguments class. The ID tells a listener which row is affected without relying on what the item exposes, and the item is what the server has just sent back. I leave the action value out. A listener that redraws status wants the resulting state, and a listener that cares how the state came about is a different need that nobody has in these lines yet.

Resending is deliberately excluded. It sends an email about the existing approval and leaves the approval itself alone, so announcing it would make lists refresh for nothing. The description of the event says so, because otherwise someone will eventually take the omission for an oversight and put a notification there.

Timing is the next question. The notification has to come after PerformAPIWebRequest has returned. If that call throws, control never reaches the notification, and listeners hear nothing about an action that did not go through. I expect a rejected action to surface as an exception, but that is for the request helper to decide and still has to be checked. Should it return null instead, listeners would receive a null item, just as the direct caller receives one today.

The case I care about most is a listener that throws. By then the server has already applied the action. With a plain invocation of the event, the exception would travel out through ApproveFile, the caller would lose the returned item, and a user would probably be told the approval failed and try it again. So I call the handlers one at a time, catch what each one throws and write it to Trace. That keeps the failure findable without turning a completed approval into an apparent error, and it also means one bad listener does not silence those after it. Trace needs System.Diagnostics, hence the extra import.

To take a concrete case, suppose ApproveFile is called with some ID and the comment "ok", and the server returns an item. Under the present lines the caller gets that item and nothing else happens. Under the new lines the same post is made with the same comment, each handler receives the same ID and item, and the caller then gets the item as before. With no subscribers the helper sees a null delegate and returns at once, so existing callers notice no difference.

Now suppose two handlers are attached to DenyFileApproval's notification and the first throws an InvalidOperationException. The exception goes to Trace, the second handler still runs with the same two values, and the denied file's item is returned. Had the post itself thrown, neither handler would run and the exception would reach the caller exactly as it does today.

Two properties of a static event deserve a warning in its description. Handlers run on whichever thread called the service, and since service calls are probably often made from background workers, a page that touches its controls has to switch threads itself. The event also holds a reference to every subscriber, so a page that never unsubscribes stays alive after it closes. Handlers run before the method returns too, so a slow one delays the caller. I accept that, because raising the event on another thread would bring ordering questions of its own.

Tests should pin down that each of the four actions notifies once with the ID it was given and the item it returns, and that resending notifies nobody. They should also cover a throwing handler, checking that the item still comes back and a later handler still runs, and a failed request, checking that no handler is called. How to stand in for the web request is something to settle against the base class first.

@@ -3,6 +3,7 @@
 using PelneRex.Shared.ClientAccess;
 using PelneRex.Shared.Storage;
 using System;
+using System.Diagnostics;
 
 namespace PelneRex.Resonance.ClientFramework.Services
 {
@@ -11,6 +12,17 @@
     /// </summary>
     public class ApprovalsService: ServiceBase
     {
+        /// <summary>
+        /// Raised after an approval has been requested, cancelled, denied or approved through this service.
+        /// Passes the ID of the file storage item and the updated item returned by the server.
+        /// </summary>
+        /// <remarks>
+        /// Resending a request does not raise the event, because the approval stays unchanged.
+        /// Handlers run on the thread that called the service, so user interface code has to switch threads itself.
+        /// The event is static, so subscribers have to remove their handlers when they close.
+        /// </remarks>
+        public static event Action<Guid, FileStorageItem> FileApprovalChanged;
+
         /// <summary>
         /// Request the status of the approval workflow for the specified approval ID.
         /// </summary>
@@ -32,7 +44,10 @@
         {
             // Every approval step posts to the same route and differs only by the action value;
             // the comments string is the whole body.
-            return PerformAPIWebRequest<FileStorageItem>($"api/Approvals/{id}?action={ApprovalAction.Request}", APIRequestVerb.Post, comments);
+            var item = PerformAPIWebRequest<FileStorageItem>($"api/Approvals/{id}?action={ApprovalAction.Request}", APIRequestVerb.Post, comments);
+
+            OnFileApprovalChanged(id, item);
+            return item;
         }
 
         /// <summary>
@@ -58,7 +73,10 @@
         {
             // Cancel and Deny both end the workflow, but they send different actions that the
             // server handles separately.
-            return PerformAPIWebRequest<FileStorageItem>($"api/Approvals/{id}?action={ApprovalAction.CancelRequest}", APIRequestVerb.Post, comments);
+            var item = PerformAPIWebRequest<FileStorageItem>($"api/Approvals/{id}?action={ApprovalAction.CancelRequest}", APIRequestVerb.Post, comments);
+
+            OnFileApprovalChanged(id, item);
+            return item;
         }
 
         /// <summary>
@@ -69,7 +87,10 @@
         /// <returns>Updated file storage item</returns>
         public static FileStorageItem DenyFileApproval(Guid id, string comments)
         {
-            return PerformAPIWebRequest<FileStorageItem>($"api/Approvals/{id}?action={ApprovalAction.Deny}", APIRequestVerb.Post, comments);
+            var item = PerformAPIWebRequest<FileStorageItem>($"api/Approvals/{id}?action={ApprovalAction.Deny}", APIRequestVerb.Post, comments);
+
+            OnFileApprovalChanged(id, item);
+            return item;
         }
 
         /// <summary>
@@ -82,7 +103,10 @@
         {
             // Callers should take the returned file item, since it carries the approval state
             // after the action.
-            return PerformAPIWebRequest<FileStorageItem>($"api/Approvals/{id}?action={ApprovalAction.Approve}", APIRequestVerb.Post, comments);
+            var item = PerformAPIWebRequest<FileStorageItem>($"api/Approvals/{id}?action={ApprovalAction.Approve}", APIRequestVerb.Post, comments);
+
+            OnFileApprovalChanged(id, item);
+            return item;
         }
 
         /// <summary>
@@ -95,5 +119,33 @@
             // A POST is used because the search criteria go in the body.
             return PerformAPIWebRequest<SearchResults>("api/Approvals/Files/Search", APIRequestVerb.Post, searchRequest);
         }
+
+        /// <summary>
+        /// Tells every subscriber that the approval of a file has changed.
+        /// </summary>
+        /// <param name="id">ID of the file storage item the action was sent for</param>
+        /// <param name="item">Updated file storage item returned by the server</param>
+        private static void OnFileApprovalChanged(Guid id, FileStorageItem item)
+        {
+            var handlers = FileApprovalChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action<Guid, FileStorageItem> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(id, item);
+                }
+                catch (Exception ex)
+                {
+                    // The server has already applied the action, so a failing handler must not
+                    // make the call look as if it failed.
+                    Trace.TraceError($"A handler for an approval change failed: {ex}");
+                }
+            }
+        }
     }
 }
